When a commonId occurs more than once in both modals of a node transition, every repeated element of the closing modal is matched with the same single element of the opening one. A row of like items therefore collapses onto its first counterpart, and the other counterparts are never animated. A transition should be able to opt in to matching repeats one to one, in the order they are found: first with first, second with second. Closing elements with no counterpart left are then skipped. Transitions that do not opt in must behave exactly as they do now.

The pairing walks the elements of the closing modal and, for each, scans `toElements` from the start, taking the first one whose `commonId` is equal and then breaking out. Nothing records that a to element has already been given away, so the scan always ends at the same place for the same id. The summary above the method says as much: several from elements can pair with one to element.

That is sensible when ids are unique, or when several things are meant to merge into one. It goes wrong for a row of like items present in both modals. Say the closing modal has c1, c2 and c3 and the opening one has d1, d2 and d3, all with one id. Today the pairs are (c1, d1), (c2, d1) and (c3, d1). A subclass is asked to animate onto d1 three times, and d2 and d3 are never handed to it at all. The only way round it is to give each item its own id, which is awkward if the items are copies of one prefab.

I want the second reading of a repeated id to be available without taking away the first. Subclasses such as `NodeTransitionTreeToStart` already override the per-element methods, and some may rely on many elements converging on one, which I would have to check before changing the default. So this becomes a public bool, `pairRepeatedIdsInOrder`, false by default, next to `showBothModalsAtFoundTransitions` and `hideToModalWhileFromExits`. Those are already how a transition states its preferences, so a subclass constructor or outside code can set the new one in the same way.

For the matching itself I keep a bool array parallel to `toElements` and mark an index once it is paired. The scan moves into a small helper that returns an index, or -1 when there is no partner; with the option on it passes over marked indices. An index suits this better than returning the element, because the caller needs the position to mark it. Removing used elements from a list would also work, but it would need a separate path for the default mode, where nothing may be removed.

With the option on, the example gives (c1, d1), (c2, d2) and (c3, d3). With it off, the marks are written but never consulted, so the scan finds the same first match as before and the pairs come out in the same order. Ids that occur once on each side give the same result in both modes, since no candidate is ever already taken when it is needed.

Uneven counts need a decision. If the closing modal has c1, c2 and c3 but the opening one only d1 and d2, c3 finds both marked and is left out, just as an element without any match is left out today. Letting it fall back to d1 or d2 would bring back the doubling that the option exists to avoid. In the other direction, one c1 against three to elements still pairs only with d1, in either mode.

Order here means the order in which `GetComponentsInChildren` returns the elements, and inactive children count because the search includes them. A hidden item in the middle of a row therefore takes up a place. The exit and enter animations also search separately, so if items are added, removed or reordered between the two, the second pairing can differ from the first. That is worth knowing when using the option, but storing pairs across both phases is a different change.

The comments have to follow: the opening one lists the public fields and says what the class reads, and the method summary states the sharing rule as unconditional. A test should pin down three against three in both modes, three against two with the option on, and a mix of two interleaved ids, where marks for one id must not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Pairs up the elements that the two nodes' modals have in common and hands each pair to a
  * subclass to animate. StartExitAnimation and StartEnterAnimation each search again for the pairs,
- * then call their abstract method once per pair, from element first. The nodes, status, callback
- * and display flags are public fields set from outside; this class only reads the nodes.
+ * then call their abstract method once per pair, from element first. The nodes, status, callback,
+ * display flags and pairing option are public fields set from outside; this class only reads the
+ * nodes and the pairing option.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	public UnityAction callback;
 	public bool showBothModalsAtFoundTransitions = false;
 	public bool hideToModalWhileFromExits = true;
+	/// <summary>
+	/// When a commonId repeats within a modal: false pairs every from element with the first to
+	/// element of that id, true pairs the first with the first, the second with the second and so
+	/// on, and leaves out the from elements that have no to element left.
+	/// </summary>
+	public bool pairRepeatedIdsInOrder = false;
 
 	protected NodeTransition(string fromNodeTypeName, string toNodeTypeName)
 	{
@@ -64,7 +71,8 @@
 	/// <summary>
 	/// Searches both modals' content, inactive children included (the true argument), and pairs
 	/// each from element with the first to element that has the same commonId; a from element
-	/// without a match is left out, and several from elements can pair with one to element.
+	/// without a match is left out. Several from elements can pair with one to element, unless
+	/// pairRepeatedIdsInOrder is set: then each to element is used once at most.
 	/// </summary>
 	private List<KeyValuePair<NodeTransitionCommonElement, NodeTransitionCommonElement>> FindCommonElements()
 	{
@@ -77,19 +85,36 @@
 		}
 
 		NodeTransitionCommonElement[] toElements = toNode.modalView.myContentGO.GetComponentsInChildren<NodeTransitionCommonElement>(true);
+		bool[] toPaired = new bool[toElements.Length];
 		foreach (NodeTransitionCommonElement fromElement in fromNode.modalView.myContentGO.GetComponentsInChildren<NodeTransitionCommonElement>(true))
 		{
-			foreach (NodeTransitionCommonElement toElement in toElements)
+			int toIndex = FindPartnerIndex(fromElement, toElements, toPaired);
+			if (toIndex >= 0)
 			{
-				if (toElement.commonId == fromElement.commonId)
-				{
-					pairs.Add(new KeyValuePair<NodeTransitionCommonElement, NodeTransitionCommonElement>(fromElement, toElement));
-					break;
-				}
+				toPaired[toIndex] = true;
+				pairs.Add(new KeyValuePair<NodeTransitionCommonElement, NodeTransitionCommonElement>(fromElement, toElements[toIndex]));
 			}
 		}
 
 		return pairs;
+	}
+
+	/// <summary>
+	/// Index of the first to element with the from element's commonId, or -1 if there is none.
+	/// Already paired to elements are passed over only when pairRepeatedIdsInOrder is set.
+	/// </summary>
+	private int FindPartnerIndex(NodeTransitionCommonElement fromElement, NodeTransitionCommonElement[] toElements, bool[] toPaired)
+	{
+		for (int i = 0; i < toElements.Length; i++)
+		{
+			bool available = !pairRepeatedIdsInOrder || !toPaired[i];
+			if (available && toElements[i].commonId == fromElement.commonId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public override string ToString()
